When an APP_STRING element has no text for the selected language, the list still counts it as found and hands back an empty string, so the label asking for it goes blank instead of keeping the text it had. In the same way, initializing with empty data marks the list as loaded, and the built-in texts are then never read. A missing translation should be treated as not found, leaving the caller's text alone, and empty data should not stop a later default initialization. A text deliberately given as empty should stay empty.

The trouble starts with how an APP_STRING element becomes an entry. In both overloads of Initialize, text begins as string.Empty and is only overwritten when an attribute whose name equals language turns up. After the attributes are read, the only test before storing is that key is not AppStrings.NONE and is not already in str. Nothing records whether the language attribute was ever seen, so an untranslated element is stored exactly like one whose text really is empty.

That matters because of how GetString reports its result. It checks str.ContainsKey, and on a hit it writes the stored value into curStr; on a miss it leaves curStr alone and returns false. Callers pass the text fields of their controls by reference, such as the pause button or the options title, and achievement names and descriptions too. An empty entry is a hit, so whatever text the field held is wiped out.

Take language set to "FRENCH" and an element with NAME="PAUSE" and ENGLISH="Pause" only. Today key becomes AppStrings.PAUSE, text stays "", and str gains PAUSE with an empty value. A button whose text is "Pause" goes through GetString, comes back as "", and the call returns true. The player gets a blank button, and the code asking has no sign that anything is missing.

The empty entry also does harm during the load itself. A key seen again keeps its first text, so if a later element for PAUSE does carry FRENCH="Pause jeu", the ContainsKey check rejects it in favour of the blank. Skipping the untranslated element at load time cures that as well, because the first element that actually has a text is then the one that wins.

The second fault is the same mistake one level up. Initialize(string) with an empty string skips the parsing but still sets isInitialized to true, and the comment there says outright that a later Initialize() does not read the resource. The program calls the overload with game XML data in one place and the default one in others, the HUD among them. If that data ever arrives empty, the default texts are shut out for the rest of the run.

For the element I want a value that says no attribute was found, and null does that without a second variable. Starting text at null and storing only when it is not null separates the two cases cleanly. An attribute written as FRENCH="" gives reader.Value as "", which is not null, so a deliberately empty text is still stored and still returned with true. Testing for an empty string instead would be shorter but would lose that distinction.

I considered handling this in GetString, by treating an empty value as a miss. That would also turn intentionally empty texts into misses, and it would leave the blank entry in str to block a later good one. Falling back to the ENGLISH attribute is another possibility, but it decides what a player sees in a mixed-language screen, and the caller already has a text of its own. Leaving that text in place is the smaller promise, and it matches what a miss already means.

The two overloads carry the same parsing loop, differing only in comments and in where the XML string comes from. Fixing the rule in both would leave two copies that must agree on what counts as translated, which is how such a rule drifts apart. So I move the loop into one private method, LoadStrings, taking the XML as a string. The default overload gives it appStr.ToString(), and the other gives it data.

Having the default overload simply call Initialize(string) is tempting, but it would change what happens when the bundled resource is empty. Today that text goes straight to the XML reader, which throws because there is no root element. With the empty check kept in Initialize(string) and the parsing in LoadStrings, the resource still reaches the reader unconditionally and a broken build asset still fails loudly. A null data string likewise still fails in the StringReader constructor.

Inside Initialize(string), an empty argument now returns before anything is touched, and isInitialized is set only after LoadStrings has finished. The flag is left as it was rather than cleared, so passing an empty string after a successful load does not make the default overload read the resource again. A parse error still leaves the flag unset by that call, just as it does now, since the exception leaves the method before the assignment.

With the new lines the second example runs like this. Starting from a fresh list, Initialize("") returns and isInitialized stays false. The following Initialize() then loads AppString and fills str. Today the first call sets isInitialized to true, the second does nothing, str stays empty, and every GetString returns false. The default overload still marks the list as initialized when the resource itself is null; an asset absent from the build will not appear later, so trying again would gain nothing.

In the first example, PAUSE without a FRENCH attribute now leaves text at null and no entry is made. GetString returns false and the button keeps "Pause". Code that reads the public dictionary str directly, rather than through GetString, would now find the key absent instead of empty. The callers I know of go through GetString and ignore its result, so they only gain, but any direct use of str still has to be checked.

The comments need care, because several of them describe the old behaviour as fact. The header should say that an element without the language attribute gives no entry, the summary on isInitialized should mention the empty string, and the note in GetString should say that a missing translation is a miss. The remarks about attribute order, an unparseable NAME and repeated keys still hold, so they move along with the shared loop.

A test should set language, load a small XML string and check four things: a missing attribute returns false and leaves the passed text as it was; an attribute present but empty returns true with an empty text; a later translated element for the same key is picked up after an untranslated one; and NAME may come before or after the text. A separate case should call Initialize with an empty string and then the default overload, and expect the resource's texts. Since the state is static, each case has to start from a fresh list or use keys of its own.

@@ -1,8 +1,9 @@
 /*
  * Loads localized UI text into a static dictionary keyed by AppStrings. Each APP_STRING element
  * gives the key in its NAME attribute and the text in the attribute named by language, so language
- * must be set before loading. Initialize() reads the "AppString" resource once, Initialize(string)
- * parses the given XML, and GetString looks entries up.
+ * must be set before loading. An element without that attribute gives no entry. Initialize() reads
+ * the "AppString" resource once, Initialize(string) parses the given XML, and GetString looks
+ * entries up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	public static Dictionary<AppStrings, string> str = new Dictionary<AppStrings, string>();
 	public static string language = "ENGLISH";
 	/// <summary>
-	/// Set by both Initialize overloads, but checked only by the one without arguments.
+	/// Set by both Initialize overloads, but checked only by the one without arguments. An empty
+	/// string given to the other one does not set it.
 	/// </summary>
 	static bool isInitialized = false;
 			
@@ -31,8 +33,34 @@
         // Make sure it's actually there:
         if(appStr != null) {
 			
+			LoadStrings(appStr.ToString());
+        }
+		
+		isInitialized = true;
+		
+	}
+	
+	public static void Initialize (string data) {
+		
+		// An empty string loads nothing and leaves isInitialized as it was, so a later
+		// Initialize() can still read the resource.
+		if(data == string.Empty) {
+			
+			return;
+		}
+		
+		LoadStrings(data);
+		
+		isInitialized = true;
+	}
+	
+	/// <summary>
+	/// Adds the texts of the given XML to str, for both Initialize overloads.
+	/// </summary>
+	static void LoadStrings(string data) {
+		
+		using(StringReader textReader = new StringReader(data)) {
 			// Set up XML reader
-			StringReader textReader = new StringReader(appStr.ToString());
 			XmlTextReader reader = new XmlTextReader(textReader);
 			reader.XmlResolver = null;
 			
@@ -44,7 +72,8 @@
 					if (reader.Name == "APP_STRING" && reader.HasAttributes) {
 						
 						AppStrings key = AppStrings.NONE;
-						string text = string.Empty;
+						// Stays null when the element has no attribute for the language.
+						string text = null;
 						
 						// Attributes are read in document order, so the text attribute may come
 						// before or after NAME.
@@ -66,9 +95,10 @@
 							}
 						}
 						
-						// An element with no attribute for the language stores an empty string; a
-						// key seen again keeps its first text.
-						if(key != AppStrings.NONE) {							
+						// An element with no attribute for the language is skipped, while one with
+						// an empty attribute stores the empty text; a key seen again keeps its
+						// first text.
+						if(key != AppStrings.NONE && text != null) {							
 							
 							if(!str.ContainsKey(key)) {
 
@@ -80,64 +110,12 @@
 			}
         }
 		
-		isInitialized = true;
-		
-	}
-	
-	public static void Initialize (string data) {
-		
-		// An empty string loads nothing but still marks the list initialized, so a later
-		// Initialize() does not read the resource.
-		if(data != string.Empty) {
-			// Set up XML reader
-			StringReader textReader = new StringReader(data);
-			XmlTextReader reader = new XmlTextReader(textReader);
-			reader.XmlResolver = null;
-			
-			while (reader.Read()) {
-				XmlNodeType nType = reader.NodeType;
-							
-				// if node type is an element
-				if (nType == XmlNodeType.Element) {
-					if (reader.Name == "APP_STRING" && reader.HasAttributes) {
-						
-						AppStrings key = AppStrings.NONE;
-						string text = string.Empty;
-						
-						while (reader.MoveToNextAttribute()) { 
-							// If Name is what we are looking for
-							if (reader.Name == "NAME") {
-								try {
-									key = (AppStrings)System.Enum.Parse(typeof(AppStrings), reader.Value);
-								}
-								catch(System.Exception e) {						
-									Debug.Log(e.Message);
-									break;
-								}                                        
-							}
-							else if(reader.Name == language) {
-								text = reader.Value;
-							}
-						}
-						
-						if(key != AppStrings.NONE) {							
-							
-							if(!str.ContainsKey(key)) {
-
-								str.Add(key, text);
-							}
-						}
-					}
-				}
-			}
-        }
-		
-		isInitialized = true;
 	}
 	
 	public static bool GetString(AppStrings key, ref string curStr) {
 		
-		// On a miss, curStr is left unchanged and false is returned.
+		// On a miss, curStr is left unchanged and false is returned. A key whose element had no
+		// text for the language is a miss too.
 		if(str.ContainsKey(key)){
 			
 			curStr = str[key];
